Purging a few alarm triggers also deletes every other alarm in the database that has no triggers, even alarms unrelated to the given ids. A purge should only remove alarms that lose their last trigger through it, so that unrelated alarms do not silently disappear.

The last delete in the write selects alarms purely by the absence of triggers. It takes no ids at all, and the comment above the deletes says as much. Any alarm that has no trigger at that moment, for whatever reason, is swept away by a purge that has nothing to do with it. The purge of a log sheet runs this command with the trigger ids of that sheet, so its reach should end at the alarms behind those ids. The sum the delegate returns is distorted too, since it counts the unrelated alarms.

The difficulty is order. Once the triggers are gone, nothing ties the given ids to their alarms any more, so the alarms have to be identified first. Moving the alarm delete ahead of the trigger delete would avoid a lookup, but it would remove parents before children, which a foreign key probably forbids. I prefer to read the affected alarms up front on the same connection and transaction, and keep the existing delete order. I read the rowid rather than the Id because it is a plain integer, so the result does not depend on how Guid values are stored or mapped. This assumes Alarms is an ordinary rowid table, which still has to be checked against the schema.

Take alarm A with the single trigger T1 and alarm B with no triggers. Purging T1, with no limits or actions, deletes T1, A and B today and returns 3. With the narrower delete it removes T1 and A, returns 2, and B stays. If the id matches no trigger, B is deleted today and the sum is 1; afterwards the lookup is empty, nothing is deleted and the sum is 0.

The NOT EXISTS condition has to stay, because an alarm that keeps another trigger must survive. One visible consequence is that alarms already without triggers are no longer cleaned up as a side effect. A test should pin down three cases: the alarm losing its last trigger goes, the alarm with a remaining trigger stays, and an unrelated alarm without triggers stays.

@@ -1,6 +1,6 @@
 /*
- * Deletes the given alarm triggers together with their limits and actions, then removes alarms
- * that have no triggers left. All of this happens in one write handed to
+ * Deletes the given alarm triggers together with their limits and actions, then removes those of
+ * their alarms that have no triggers left. All of this happens in one write handed to
  * SQLiteWriter.ExecuteWriteWithRetry on the application's database file. Validate turns null or
  * empty input into a result before any database work. The four deletes share the connection and
  * transaction the helper supplies. The outcome is logged at debug, warning or error level,
@@ -65,10 +65,16 @@
                 // Let's purge the alarm triggers from the database.
                 result = SQLiteWriter.ExecuteWriteWithRetry(QWApplicationDbContext.GetDatabaseFilePath(_qwApplicationFilePath), (connection, transaction, timeout) =>
                 {
+                    // The alarms of the given triggers are looked up first, because nothing links
+                    // the ids to them once the triggers are deleted. The rowid is a plain integer,
+                    // so the lookup does not depend on how the ids are stored.
+                    var alarmRowIds = connection.Query<long>("SELECT rowid FROM Alarms WHERE Id IN (SELECT AlarmId FROM AlarmTriggers WHERE Id IN @idsToDelete)",
+                                new { idsToDelete = options.AlarmTriggerIds }, transaction: transaction, commandTimeout: timeout);
+
                     // Limit and action rows are deleted before their triggers, so none is left
                     // pointing at a removed trigger. Dapper expands the array into one parameter
-                    // per id for IN. The last delete removes every alarm without triggers, not
-                    // only alarms of the given ids. The delegate returns the sum of affected rows,
+                    // per id for IN. The last delete removes only those looked-up alarms that have
+                    // no triggers left. The delegate returns the sum of affected rows,
                     // e.g. 2 limits + 3 actions + 1 trigger + 1 alarm = 7.
                     return connection.Execute("DELETE FROM AlarmTriggerLimits WHERE AlarmTriggerId IN @idsToDelete",
                                 new { idsToDelete = options.AlarmTriggerIds }, transaction: transaction, commandTimeout: timeout) +
@@ -76,8 +82,8 @@
                                 new { idsToDelete = options.AlarmTriggerIds }, transaction: transaction, commandTimeout: timeout) +
                             connection.Execute("DELETE FROM AlarmTriggers WHERE Id IN @idsToDelete",
                                 new { idsToDelete = options.AlarmTriggerIds }, transaction: transaction, commandTimeout: timeout) +
-                            connection.Execute("DELETE FROM Alarms WHERE NOT EXISTS(SELECT 1 FROM AlarmTriggers WHERE AlarmTriggers.AlarmId = Alarms.Id)",
-                                transaction: transaction, commandTimeout: timeout);
+                            connection.Execute("DELETE FROM Alarms WHERE rowid IN @alarmRowIds AND NOT EXISTS(SELECT 1 FROM AlarmTriggers WHERE AlarmTriggers.AlarmId = Alarms.Id)",
+                                new { alarmRowIds }, transaction: transaction, commandTimeout: timeout);
                 }, 8);
             
                 // Good, we have purged alarms. The result now will be propagated to the caller.
